Address validation for the report never looks at how long an address value is. The CRS XML schema allows at most 200 characters in each field of the fixed form and 4000 in the free-text form, so an overlong street or free-text address passes this step unremarked and probably surfaces only when the finished document is rejected. Users should get an ordinary validation error, tied to the offending field and stating the limit, for every address value that is too long. Values within the limits, and the messages already produced, must stay as they are.

The address validation looks at two things once an address has content: whether the required parts are present, and whether the characters are acceptable. Each field of the fixed form goes to ValidateForProhibitedSymbols and ValidateForLatin, and a non-empty AddressFree is examined for its characters too. The comments in this method spell that out, and CountrySubentity and DistrictName are even described as checked for their characters only. Nothing here compares a value's length with anything.

That matters because the addresses end up in a CRS report, and the CRS schema bounds these elements. As I know the schema, the parts of the fixed address are strings of one to 200 characters and the free address is a string of one to 4000. A value over the bound makes the document invalid however clean its characters are. I infer that the two character helpers take no interest in length, since their names and the messages tied to them speak only of symbols and script; that is worth a quick look before merging.

Take a concrete case. The caller for the reporting institution passes "ReportInfos[0].ReportingFI" as the prefix. Suppose its first address has City "Kyiv" and a Street of 250 Latin letters. Today the street meets only the symbol and script checks, and plain Latin letters probably satisfy both, so the user hears nothing about it. With the new check the result holds an error whose Name is "ReportInfos[0].ReportingFI.Address[0].AddressFix.Street" and whose Text says that in address 1, in the fixed form, the field "Вулиця" contains more than 200 characters. A street of exactly 200 letters gives no such error, because the comparison is strictly greater than.

For the fixed form I want one loop over the nine fields instead of nine more copies of the error initializer. The existing style repeats the whole ProtocolError for every field and every check, and following it here would add well over a hundred lines that differ only in a name and a label. A small array of tuples holding the property name, the Ukrainian label and the value carries exactly what differs. It also puts all nine limits behind a single constant, which fits, because the schema bound is the same for each of them.

I considered folding the existing character checks into the same loop, since they are just as repetitive. That would be a refactoring of code that works, and it would make it harder to see that the current messages keep their wording and order. This change is about length only, so the character checks stay exactly where they are and the loop stands ahead of them.

Another route is to walk the values that ToKeyValue already produces for the emptiness test. I decide against it because its keys would have to be mapped to the user-facing labels anyway, and because it may return entries that are not among the nine address fields. An explicit list is clearer, and it follows the order that the comment in this block already gives, from PostCode to FloorIdentifier.

Placement decides the order of the messages. The loop runs at the start of the fixed-form block, so for one address the length errors come before the character errors of the fixed fields. The relative order of the existing errors does not change; new ones are only interleaved when a value is too long. The comment that says the field order sets the order of errors has to be narrowed to the character errors, and the one that counts two possible errors per field now has to count three.

Null needs care. Any of the fixed fields may be empty while the form as a whole counts as filled, so the loop uses value?.Length, and comparing a null length with the limit gives false. A missing POB or DistrictName therefore yields no length error, which matches the optional status of those fields. In the free-text block the value is already known to be non-empty, so AddressFree.Length can be read directly there.

The free-text check goes first in its block and uses its own limit. An AddressFree of 4001 characters gives an error named after AddressFree for that address, and 4000 characters give none. The block is entered for whitespace as well, since its condition is IsNullOrEmpty, so a free text of 5000 spaces now gets a length message too. That is true of the value, and I see no reason to carve out an exception. A fixed form made up solely of blanks still skips its block, so its fields get no length message.

I measure the raw string without trimming. The value is probably serialized as it stands, so trailing spaces would count against the schema limit as well. Length counts UTF-16 units while the schema counts characters, and the two differ only for symbols outside the basic plane. Address text is meant to be in Latin script anyway, so the difference has no practical weight.

The two limits become private constants of the class, because they are facts of the schema and the numbers appear both in the comparison and in the message. Interpolating the constant into Text and ValidationText keeps the wording from drifting away from the rule. The signature of ValidateAddress does not need to change, so callers compile as before and simply receive the extra entries in the list they already collect. The new entries carry the same tab, account and person ids as every other error, so they reach the right place on the form.

A test should pin the boundaries: a fixed field of 200 and of 201 characters, and a free text of 4000 and of 4001. It should also check that two overlong fields in one address give two errors with distinct Name values, that a null field alongside a filled City gives no length error, and that the address index in Name stays zero-based while the Text counts from one. A value that is both too long and written in Cyrillic should produce the length error ahead of the script error, which fixes the order described above.

@@ -2,10 +2,10 @@
  * Checks a list of report addresses and turns every problem it finds into a ProtocolError, instead
  * of stopping at the first one. ValidateAddress walks the addresses in order. It requires a
  * country code, and it requires content in either the fixed field-by-field form or the free-text
- * form. It requires a city once the fixed form is used, then runs each fixed field and the free
- * text through ValidateForProhibitedSymbols and ValidateForLatin. Every error carries the same
- * caller-supplied context plus a Name path built from fieldPrefix and the address index, so the
- * caller can tie each message to a form field.
+ * form. It requires a city once the fixed form is used, then checks each fixed field and the free
+ * text against a maximum length and runs them through ValidateForProhibitedSymbols and
+ * ValidateForLatin. Every error carries the same caller-supplied context plus a Name path built
+ * from fieldPrefix and the address index, so the caller can tie each message to a form field.
  */
 using ComponentsCommon.Extensions;
 using CrsWeb.Models.Doc;
@@ -15,6 +15,11 @@
 namespace CrsWeb.Services.CRS;
 public partial class DocService : IDocService
 {
+    // Length limits of the CRS XML schema: one for every field of the fixed form, one for the
+    // free-text form. A value of exactly this length is still valid.
+    private const int AddressFixFieldMaxLength = 200;
+    private const int AddressFreeMaxLength = 4000;
+
     /// <summary>
     /// fieldPrefix roots the Name path of each error. protocolTab, isJur and the nullable tab,
     /// account and person ids are copied unchanged into every error. textPrefix is put in front of
@@ -104,13 +109,48 @@
                 });
             }
             // The per-field checks run only for a filled fixed form, which also means AddressFix
-            // is non-null inside this block. Each field goes to ValidateForProhibitedSymbols and
-            // then ValidateForLatin. The two results are independent, so one field can yield two
-            // errors with the same Name. Null or empty fields are still passed to both helpers,
-            // and whether they pass depends on those helpers.
+            // is non-null inside this block. Each field has its length checked first, then goes to
+            // ValidateForProhibitedSymbols and ValidateForLatin. The results are independent, so
+            // one field can yield three errors with the same Name. Null or empty fields are still
+            // passed to both helpers, and whether they pass depends on those helpers.
             if (!string.IsNullOrWhiteSpace(addressFixString))
             {
-                // The order of fields here sets the order of errors in the result: PostCode, POB,
+                // All fixed fields share one length limit, so only the property name, the label
+                // and the value differ. These errors precede the character errors below.
+                (string Name, string Label, string Value)[] fixedFields =
+                [
+                    ("PostCode", "Поштовий індекс", addresses[i].AddressFix.PostCode),
+                    ("POB", "Абонентська скринька", addresses[i].AddressFix.POB),
+                    ("CountrySubentity", "Регіон країни", addresses[i].AddressFix.CountrySubentity),
+                    ("City", "Місто", addresses[i].AddressFix.City),
+                    ("DistrictName", "Район", addresses[i].AddressFix.DistrictName),
+                    ("Street", "Вулиця", addresses[i].AddressFix.Street),
+                    ("BuildingIdentifier", "№ будинку", addresses[i].AddressFix.BuildingIdentifier),
+                    ("SuiteIdentifier", "№ офісу (квартири)", addresses[i].AddressFix.SuiteIdentifier),
+                    ("FloorIdentifier", "№ поверху", addresses[i].AddressFix.FloorIdentifier)
+                ];
+                foreach ((string name, string label, string value) in fixedFields)
+                {
+                    // A null value has no length, and the comparison is then false.
+                    if (value?.Length > AddressFixFieldMaxLength)
+                    {
+                        result.Add(new ProtocolError
+                        {
+                            Type = ProtocolErrorType.Error,
+                            Text = $"{(string.IsNullOrEmpty(textPrefix) ? string.Empty : textPrefix)}В адресі {i + 1} в фіксованій формі поле \"{label}\" містить більше ніж {AddressFixFieldMaxLength} символів.",
+                            ProtocolTab = protocolTab,
+                            ValidationText = $"Поле \"{label}\" містить більше ніж {AddressFixFieldMaxLength} символів.",
+                            Name = $"{fieldPrefix}.Address[{i}].AddressFix.{name}",
+                            MainTabId = mainTabId,
+                            IsJur = isJur,
+                            SubTabId = subTabId,
+                            SubSubTabId = subSubTabId,
+                            AccountId = accountId,
+                            CtrlPersonId = ctrlPersonId
+                        });
+                    }
+                }
+                // The order of fields below sets the order of the character errors: PostCode, POB,
                 // CountrySubentity, City, DistrictName, Street, BuildingIdentifier,
                 // SuiteIdentifier, FloorIdentifier.
                 if (!ValidateForProhibitedSymbols(addresses[i].AddressFix.PostCode))
@@ -185,7 +225,7 @@
                         CtrlPersonId = ctrlPersonId
                     });
                 }
-                // CountrySubentity is only checked for its characters here and takes no part in
+                // CountrySubentity is only checked for its length and characters, and takes no part in
                 // the required-field tests above.
                 if (!ValidateForProhibitedSymbols(addresses[i].AddressFix.CountrySubentity))
                 {
@@ -259,7 +299,7 @@
                     });
                 }
                 // DistrictName, like the fixed fields after it, is optional at this level: only
-                // its characters are checked, never its presence.
+                // its length and characters are checked, never its presence.
                 if (!ValidateForProhibitedSymbols(addresses[i].AddressFix.DistrictName))
                 {
                     result.Add(new ProtocolError
@@ -447,6 +487,24 @@
             // character checks.
             if (!string.IsNullOrEmpty(addresses[i].AddressFree))
             {
+                // The free text has its own, larger length limit.
+                if (addresses[i].AddressFree.Length > AddressFreeMaxLength)
+                {
+                    result.Add(new ProtocolError
+                    {
+                        Type = ProtocolErrorType.Error,
+                        Text = $"{(string.IsNullOrEmpty(textPrefix) ? string.Empty : textPrefix)}В адресі {i + 1} поле \"Адреса (довільної форми)\" містить більше ніж {AddressFreeMaxLength} символів.",
+                        ProtocolTab = protocolTab,
+                        ValidationText = $"Поле \"Адреса (довільної форми)\" містить більше ніж {AddressFreeMaxLength} символів.",
+                        Name = $"{fieldPrefix}.Address[{i}].AddressFree",
+                        MainTabId = mainTabId,
+                        IsJur = isJur,
+                        SubTabId = subTabId,
+                        SubSubTabId = subSubTabId,
+                        AccountId = accountId,
+                        CtrlPersonId = ctrlPersonId
+                    });
+                }
                 // These free-text errors share the AddressFree Name with the missing-content
                 // error, so that field can gather several messages for one address.
                 if (!ValidateForProhibitedSymbols(addresses[i].AddressFree))
